The serial monitor's input box forgets every command as soon as it is sent. Pressing Return writes the line to the port and clears the box, so resending or slightly changing a previous command means typing it all again. That gets tedious when poking at a device over a long session. The input box should keep a history of the commands sent, both typed ones and ones sent with the command buttons. Up and Down should step through that history, and Escape should bring back whatever was being typed before browsing began. Nothing about what is written to the port should change.

Today the input side of the monitor is a single handler, serialInput_KeyUp. It reacts only to Key.Return, and only when serial.IsOpen holds. It logs the text, calls serial.WriteLine with it, and then sets serialInput.Text to the empty string. Every other key falls through untouched. cmd_Click sends the button's caption in the same way, with its own log line. Nothing remembers what was sent, so the text is gone the moment it reaches the port.

What I want is the familiar terminal behaviour. Each sent command lands at the end of a list. Up moves backwards through that list and Down moves forwards. Moving past the newest entry brings back the line the user was typing before they started browsing. Escape jumps straight back to that line. This belongs in this window, because it is the only place that owns both the input box and the port.

For state I need four fields. There is a List<string> of past commands, capped at a constant of 100 so a long session cannot grow it without limit. There is an index into the list, and a string holding the half-typed draft. The index works like a cursor. When it equals the list's Count, the user is not browsing and the box shows their own text. When it is lower, the box shows that history entry. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

The navigation logic sits in one small method, showHistoryEntry, which takes a target index. Up calls it with the index minus one and Down with the index plus one. Escape calls it with Count. It refuses targets below zero, above Count, or equal to the current index, so Up on an empty list or Down while already on the draft does nothing. When the cursor is about to leave the Count position, it first copies serialInput.Text into the draft. That way, whatever was typed survives the trip into history. Landing on Count restores the draft and landing anywhere else shows the entry. A tiny setInputText helper sets the text and moves CaretIndex to the end, so the user can keep typing after a recalled command instead of finding the caret at position zero.

Saving the draft lazily, at the moment browsing starts, is better than saving it on every keystroke. It also lets the button path stay simple. When a command goes into history, addToHistory only appends it and resets the cursor to Count. It does not touch the draft. If the user clicks a button while a history entry is on screen, the next Up treats whatever is in the box as the new draft. That is what they would expect.

addToHistory skips empty strings. Pressing Return on an empty box still sends a bare line, exactly as now, but an empty history entry would only be noise. It also skips a command identical to the newest entry, so hammering the same button or resending the same line does not fill the list with repeats. When the list grows past the cap, the oldest entry is dropped with RemoveAt(0). At 100 entries the cost of shifting the list is irrelevant.

I rewrite serialInput_KeyUp as a switch on e.Key. The Return branch keeps the same condition, the same log text and the same WriteLine call, in the same order. The only addition is recording the text before the box is cleared. Recording happens after WriteLine, so a write that throws leaves the history untouched, just as it leaves the box untouched today. Up, Down and Escape set e.Handled so nothing further treats them. If the port is closed, Return still does nothing and the text stays in the box, unchanged from today.

I considered moving to PreviewKeyDown so that holding Up would repeat. But the file already wires KeyUp in the markup, and changing the event would mean touching the XAML as well. A single-line TextBox does nothing useful with Up and Down itself, so the KeyUp notification still arrives. One step per key release is acceptable for a command history.

cmd_Click gains a single call to addToHistory(text) right after its WriteLine, inside the existing IsOpen check. Button commands become recallable and editable too, which is often exactly how a user wants to send a variant of a canned command. Its log message is not changed.

An example shows the effect. Suppose the user has sent "AT" and then "STATUS", and has typed "RE" into the box. With the current lines, pressing Up leaves the box showing "RE" and nothing happens. With the new lines, the first Up saves "RE" as the draft and shows "STATUS". A second Up shows "AT", and a third Up does nothing because the target would be -1. Down then shows "STATUS", and another Down brings back "RE". If the user instead presses Escape while "AT" is showing, the box returns straight to "RE". Sending "STATUS" twice in a row leaves the list as ["AT", "STATUS"], not three entries.

There are some edge cases. If the user edits a recalled entry and then presses Up or Down, the edit is lost, because entries are shown, not modified. That matches common shells and keeps the list an exact record of what went over the wire. The history lives in the window instance. MainWindow constructs a fresh SerialMonitor for each monitor it opens, so history does not carry over between windows. OpenPort, IsIdle, IsOpen and the constructor keep their signatures, so the calls made from MainWindow are unaffected.

Tests would exercise the index arithmetic without a real port. Up on an empty history changes nothing. Up then Down returns the exact draft text. Escape from the middle of the list restores the draft. Consecutive duplicates are stored once, empty sends are not stored, and the 101st distinct command evicts the first. Another check is that the caret sits at the end of the text after every recall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Ports;
@@ -15,12 +16,44 @@
 
         public bool IsOpen { get; private set; }
         private bool _autoScroll = true;
+
+        private const int MaxHistoryLength = 100;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = 0;
+        private string _draftInput = "";
         public Logger logger;
 
         public SerialMonitor(Logger logger)
         {
             InitializeComponent();
             this.logger = logger;
+        }
+
+        private void addToHistory(string command)
+        {
+            if (command.Length != 0 && (_history.Count == 0 || _history[_history.Count - 1] != command))
+            {
+                _history.Add(command);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count;
+        }
+
+        private void showHistoryEntry(int index)
+        {
+            if (index < 0 || index > _history.Count || index == _historyIndex)
+                return;
+            if (_historyIndex == _history.Count)
+                _draftInput = serialInput.Text;
+            _historyIndex = index;
+            setInputText(index == _history.Count ? _draftInput : _history[index]);
+        }
+
+        private void setInputText(string text)
+        {
+            serialInput.Text = text;
+            serialInput.CaretIndex = text.Length;
         }
 
         public bool IsIdle()
@@ -100,11 +133,29 @@
 
         private void serialInput_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && serial.IsOpen)
+            switch (e.Key)
             {
-                logger.log("SERIAL: User manually sent command '" + serialInput.Text + "'");
-                serial.WriteLine(serialInput.Text);
-                serialInput.Text = "";
+                case Key.Return:
+                    if (serial.IsOpen)
+                    {
+                        logger.log("SERIAL: User manually sent command '" + serialInput.Text + "'");
+                        serial.WriteLine(serialInput.Text);
+                        addToHistory(serialInput.Text);
+                        serialInput.Text = "";
+                    }
+                    break;
+                case Key.Up:
+                    showHistoryEntry(_historyIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    showHistoryEntry(_historyIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    showHistoryEntry(_history.Count);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -116,6 +167,7 @@
             {
                 logger.log("SERIAL: User clicked '" + text + "'");
                 serial.WriteLine(text);
+                addToHistory(text);
             }
         }
     }
